The four easystore factories (PIDs 25FB, 25FD, 263C and 263D) each repeat the same ViewModel construction, with the resource key and the picture name typed out as literals four times. The file's own comments admit that a rename has to touch all four calls by hand, and a typo in any one would quietly give a single PID a different key or a missing picture. Build the easystore view model in one place so all four PIDs are guaranteed identical. MEF exports, PID/VID metadata, public class names and the resulting view models must stay exactly as they are.

Today every factory in this file has the same body. `CreateDeviceViewModel` returns `new ViewModel(model, "GENERIC_DEVICE_easystore", UriExtension.ImageResource("easystore_encore_144x144.png"), null)`. Apart from the class names and comments, the only thing that differs between `PID_25FB`, `PID_25FD`, `PID_263C` and `PID_263D` is the PID string in the `ExportMetadata` attribute. The summary on `PID_25FB` says so openly: the key and file name are exact text in each call, and nothing shared ties them together. The file also groups these PIDs because they return the same thing. That is exactly the relationship the code fails to enforce. It lives only in four copies of the same literals.

The fix is to move the construction into one internal static builder inside the namespace. The builder holds the key and the picture name as constants and has a single `Create(model)` method that makes the ViewModel with the same four arguments as before, including the trailing `null`. Each factory's `CreateDeviceViewModel` then just returns the builder's result. The comment about the lower-case "easystore", which sets this key apart from the upper-case MYBOOK keys, moves next to the constant it describes.

I considered an abstract base class that implements `IDeviceViewModelFactory`, with the four PID classes reduced to empty subclasses. It would remove more text, but it has two costs. The base would have to be public, because a public class cannot derive from an internal one. That would add a new public type to the plugin assembly. It would also change the inheritance chain of four public, MEF-exported types. Because the export and metadata attributes have to stay on each concrete class anyway, the base would save little. A static helper keeps every class exactly as it is to the outside world: same name, same `[Export]`, same `[ExportMetadata]` pair, and still a direct implementation of `IDeviceViewModelFactory`. Only the method bodies change.

Take a model `m` passed to `PID_263C`. Today it yields a ViewModel built from `m`, the key "GENERIC_DEVICE_easystore", `UriExtension.ImageResource("easystore_encore_144x144.png")` and `null`. With the builder, the same call goes through `Create(m)` and produces a ViewModel from those same four values, because the constants hold the same text. For `PID_25FB`, the output is identical before and after as well. The difference shows up only when someone renames the key or the picture. Today they must find four literals. Afterwards there is one constant, and the four PIDs cannot drift apart.

A few details need care. The constants are `const string`, so they compile into the single builder method and cost nothing at runtime. `ViewModel` and `UriExtension.ImageResource` are called exactly as before, now from one place. The builder's return type is `IDeviceViewModel`, which matches what each factory already returned. The builder carries no export attribute, so MEF discovery probably sees exactly the same four parts under VID "1058". The header comment at the top of the file and the summary on `PID_25FB` both describe the old duplication, so both need rewriting. The `PID_263C` summary about grouping by result, not by PID value, stays true and can stay as is.

The new type's name has to be unique within `ObsaVio.MyBooks`. Sibling files in the same namespace probably declare their own PID classes and might have helpers of their own. I will give it an easystore-specific name, `EasystoreViewModelBuilder`, and keep it `internal` so it adds nothing to the public surface.

A test should create each of the four factories, call `CreateDeviceViewModel` with the same model, and check that every result carries the "GENERIC_DEVICE_easystore" key and the easystore picture. That depends on what `ViewModel` exposes, which still has to be checked. A second test should list the exported parts and confirm that the four PID metadata values 25FB, 25FD, 263C and 263D are still found under VID "1058".

@@ -1,14 +1,29 @@
 /*
  * Exports four MEF factories under VID "1058" for PID strings 25FB, 25FD, 263C and 263D. All four
- * build a new ViewModel from the passed model with the GENERIC_DEVICE_easystore key and the
- * easystore_encore_144x144.png picture, passing null last. The lower-case "easystore" in this key
- * differs from the upper-case MYBOOK keys.
+ * delegate to EasystoreViewModelBuilder, which builds a new ViewModel from the passed model with the
+ * GENERIC_DEVICE_easystore key and the easystore_encore_144x144.png picture, passing null last.
  */
 using ObsaVio.DevicePlugin;
 using System.ComponentModel.Composition;
 using ObsaVio.MyBooks;
 namespace ObsaVio.MyBooks
 {
+    /// <summary>
+    /// Single place that builds the easystore view model for every PID in this file. The key and the
+    /// picture name are held once here, so all four factories always return the same thing.
+    /// </summary>
+    internal static class EasystoreViewModelBuilder
+    {
+        /// <summary>The lower-case "easystore" in this key differs from the upper-case MYBOOK keys.</summary>
+        internal const string ResourceKey = "GENERIC_DEVICE_easystore";
+        internal const string ImageFileName = "easystore_encore_144x144.png";
+
+        internal static ObsaVio.DevicePlugin.IDeviceViewModel Create(ObsaVio.DevicePlugin.IDeviceModel model)
+        {
+            return new ViewModel(model, ResourceKey, UriExtension.ImageResource(ImageFileName), null);
+        }
+    }
+
     /* MyBook(RAW) easystore */
     [Export("DeviceViewModelFactory", typeof(ObsaVio.DevicePlugin.IDeviceViewModelFactory))]
     [ExportMetadata("PID", "25FB")]
@@ -16,12 +31,12 @@
     public class PID_25FB : IDeviceViewModelFactory
     {
         /// <summary>
-        /// The key and the file name are exact text written out in each call. If either is renamed,
-        /// all four calls here must change together, since no shared constant ties them.
+        /// Like the other three factories here, this delegates to EasystoreViewModelBuilder, which
+        /// holds the key and the file name once; a rename there reaches all four PIDs.
         /// </summary>
         public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
         {
-            return new ViewModel(model, "GENERIC_DEVICE_easystore", UriExtension.ImageResource("easystore_encore_144x144.png"), null);
+            return EasystoreViewModelBuilder.Create(model);
         }
     }
     /* MyBook(RAW) easystore */
@@ -32,7 +47,7 @@
     {
         public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
         {
-            return new ViewModel(model, "GENERIC_DEVICE_easystore", UriExtension.ImageResource("easystore_encore_144x144.png"), null);
+            return EasystoreViewModelBuilder.Create(model);
         }
     }
 
@@ -47,7 +62,7 @@
     {
         public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
         {
-            return new ViewModel(model, "GENERIC_DEVICE_easystore", UriExtension.ImageResource("easystore_encore_144x144.png"), null);
+            return EasystoreViewModelBuilder.Create(model);
         }
     }
 
@@ -58,7 +73,7 @@
     {
         public ObsaVio.DevicePlugin.IDeviceViewModel CreateDeviceViewModel(ObsaVio.DevicePlugin.IDeviceModel model)
         {
-            return new ViewModel(model, "GENERIC_DEVICE_easystore", UriExtension.ImageResource("easystore_encore_144x144.png"), null);
+            return EasystoreViewModelBuilder.Create(model);
         }
     }
 
